The MEP equipment and run schedules list every row across all systems but only close with one grand line. The equipment schedule gives a node count and the run schedule gives length totals. Nothing shows how much each system contributes. Nobody can read a system's installed duty, or how much pipe of each material a system needs, without adding rows by hand. That is where takeoff mistakes creep in.

Each system's block should end with its own subtotal. Equipment duty should be summed per unit and pipe length per material, and the grand totals should still count only real nodes and runs.

Both schedule grids walk the systems sorted by name and, inside each, the nodes or runs sorted by name, adding one row per item. After the loops the equipment grid appends a single "Total" row whose Duty column holds `rows.Count` and whose Unit column says "pcs". The run grid appends a "Total" row carrying the running `total` of centreline length and `pairTotal` of pipe length. Neither grid marks where one system's rows end and the next begin, and neither groups anything by system.

For an estimator that is the missing piece. A boiler room sizes its plant per system, and the duty of a heating system is the sum of its emitters' duties. The current grid prints each node's duty but never adds them. Even adding them would be wrong within a system, because the unit comes from the role. One system can hold kW emitters beside outlets rated in some other unit, so a plain sum over a system's rows mixes quantities. The run schedule has the same shape of gap. Pipe is ordered per material, and each row already resolves a material label through `RunMaterials.Get(setting.Material)?.Label ?? setting.Material`, yet nothing totals length per material.

I want each system's block to close with a "Subtotal" row, followed by breakdown lines. In the equipment grid the subtotal row mirrors the existing grand total line: the count of the system's nodes in the Duty column and "pcs" in the Unit column, with the system name in the System column. Below it comes one line per duty unit, with the summed duty in the Duty column and the unit beside it. In the run grid the subtotal row carries the system's centreline length and pipe length in the same columns the grand total uses. Below it comes one line per material, with that material's pipe length and label.

I considered putting per-system totals only into the shipped equipment template. Its column spec already declares aggregates such as `"aggregate": "rows"` and `"totals": "always"`. That path is the generic schedule engine, though, and it has no notion of summing duty per unit. It also does nothing for `Grid`, which is what the registered `IScheduleSource` instances return, and the module registers both grids as schedule sources. So the change belongs in the two `Grid` bodies. The template and the derived fields stay as they are.

A subtle point is the grand count. Today the equipment total is `rows.Count`, which is correct only because every row is a node. Once subtotal and duty lines join the list, `rows.Count` would overcount. The grid therefore keeps a separate count of nodes and prints that, and the guard changes from `rows.Count > 0` to that count being positive. The run grid's guard also read `rows.Count > 0`. It gets its own run count for the same reason, even though its Total values come from accumulated lengths rather than the row count.

Keys for the per-unit and per-material sums go into a `SortedDictionary` with `StringComparer.Ordinal`, so the breakdown lines come out in a fixed, culture-independent order. That matters because the numbers already use invariant culture precisely so output does not drift with the machine. A node with a positive duty but no role gets the unit "", the same blank its own row shows through `role?.DutyUnit ?? ""`. Those duties sum under the blank key instead of vanishing. A run whose material resolves to nothing lands under "" too, so its pipe length still appears in a breakdown line with a blank Material cell. Nodes with duty 0 or below are counted in the subtotal's pcs but contribute to no duty line, matching the row rule `duty > 0`.

A system with no nodes currently produces no rows, and I keep it that way: when the per-system count stays 0 the loop moves on, so no empty subtotal is printed. This also means the grand total line is still omitted entirely when no system has anything. The same holds in the run grid.

To keep the numbers consistent with what a reader sees, the run grid adds each run's length to system accumulators. Only after the system closes does it fold those into `total` and `pairTotal`, so the grand total is exactly the sum of the subtotals printed above it. The paired-run rule stays: a 2-pipe run contributes `2 * len` to pipe length. I compute that once per run as `pipeLen` and reuse it for the row, the system subtotal and the material sum, instead of repeating the conditional three times. The comment about the 10 m paired run is adjusted to speak of totals in the plural, since it now feeds both levels.

Walking through an example for the equipment grid: a system "Heating" holds Boiler with duty 24 kW and radiators R1 at 1.2 kW and R2 at 0.8 kW. Today the grid prints Boiler, R1, R2, then Total with "3" and "pcs". With the new lines it prints the same three rows, then "Subtotal" with "Heating" in the System column, "3" and "pcs", then a line with "Heating", "26" and "kW", and finally Total "3" "pcs". The grand count stays 3 rather than jumping to 5.

For the run grid, take "Heating" with run A at 10 m paired in a material labelled Copper, B at 4 m single Copper and C at 6 m single PEX. The rows read 10/20, 4/4 and 6/6 as before. Then comes the subtotal with length 20 and pipe length 30, followed by Copper 24 and PEX 6 in ordinal order. The Total row then reads 20 and 30. Today the grid prints the same three rows and only the Total of 20 and 30.

Formatting stays as it is: lengths and duties use "0.##" and sizes "0", all in invariant culture. I hoist `CultureInfo.InvariantCulture` into a local `inv` in each grid to keep the longer rows readable. The column headings and the grid labels do not change, so a consumer addressing columns by position still finds the same data in them. Both class summaries currently describe the layout, one row per node or a length column, and would become false about what the grid contains, so both are extended to mention the subtotal and breakdown lines.

The equipment grid still computes duty with its own `n.NumOrNull("duty") ?? role?.Duty ?? 0` rather than the `Duty` helper. I leave that alone because it already needs `role` for the label and unit, and the result is identical.

A test should pin down several things. The equipment Total counts nodes only when subtotal lines are present. Duties of different units are summed on separate lines, in ordinal order. A system without nodes or runs produces no subtotal. A paired run doubles only the pipe-length figures, at both subtotal and grand level. A run with no material is grouped under a blank label rather than being dropped. One more check would cover the run grid's grand total matching the sum of its subtotals for a model with two systems.

@@ -114,7 +114,9 @@
 }
 
 /// <summary>The MEP equipment schedule: one row per node of each system, with systems
-/// sorted by name and nodes sorted by name within each system. The role columns are also
+/// sorted by name and nodes sorted by name within each system. Each system closes with a
+/// subtotal row counting its nodes, then one line per duty unit summing the system's duty;
+/// the grand total counts nodes only. The role columns are also
 /// registered as derived fields, so the schedule filter grammar covers them like any
 /// property (`mepRole eq appliance`).</summary>
 public sealed class MepEquipmentSchedule : IScheduleSource
@@ -187,24 +189,46 @@
 	{
 		var m = q.Model;
 		var rows = new List<IReadOnlyList<string>>();
+		var inv = System.Globalization.CultureInfo.InvariantCulture;
+		var count = 0;
 		foreach (var s in Zensaren.Mep.Systems.All(m).OrderBy(s => s.Name))
+		{
+			var nodes = 0;
+			// Duty adds up per unit, since one system can mix units; the units sort ordinally so
+			// the lines come out in a fixed order.
+			var dutyByUnit = new SortedDictionary<string, double>(StringComparer.Ordinal);
 			foreach (var n in Nodes.Of(m, s.Id).OrderBy(n => n.Name))
 			{
 				var role = Nodes.RoleOf(n);
 				var duty = n.NumOrNull("duty") ?? role?.Duty ?? 0;
 				rows.Add([n.Name, role?.Label ?? n.Str("role") ?? "", s.Name,
 					Spatial.StoreyOf(m, n.Id)?.Name ?? "",
-					duty > 0 ? duty.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "",
+					duty > 0 ? duty.ToString("0.##", inv) : "",
 					duty > 0 ? role?.DutyUnit ?? "" : ""]);
-			}
-		// The takeoff closes with the grand count.
-		if (rows.Count > 0) rows.Add(["Total", "", "", "", rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), "pcs"]);
+				nodes++;
+				if (duty > 0)
+				{
+					var unit = role?.DutyUnit ?? "";
+					dutyByUnit[unit] = dutyByUnit.GetValueOrDefault(unit) + duty;
+				}
+			}
+			// A system without nodes gets no subtotal.
+			if (nodes == 0) continue;
+			count += nodes;
+			rows.Add(["Subtotal", "", s.Name, "", nodes.ToString(inv), "pcs"]);
+			foreach (var (unit, sum) in dutyByUnit)
+				rows.Add(["", "", s.Name, "", sum.ToString("0.##", inv), unit]);
+		}
+		// The takeoff closes with the grand count of nodes; subtotal lines do not count.
+		if (count > 0) rows.Add(["Total", "", "", "", count.ToString(inv), "pcs"]);
 		return new ScheduleGrid(Label, ["Name", "Role", "System", "Storey", "Duty", "Unit"], rows);
 	}
 }
 
 /// <summary>The MEP run schedule. It lists each run's size, pipe count, centreline length
-/// and pipe length. A 2-pipe run counts its length twice in the pipe-length column.</summary>
+/// and pipe length. A 2-pipe run counts its length twice in the pipe-length column. Each
+/// system closes with a subtotal row of its lengths, then one line per material with that
+/// material's pipe length; the grand total sums the subtotals.</summary>
 public sealed class MepRunSchedule : IScheduleSource
 {
 	public string Kind => "mep-runs";
@@ -224,25 +248,47 @@
 	{
 		var m = q.Model;
 		var rows = new List<IReadOnlyList<string>>();
+		var inv = System.Globalization.CultureInfo.InvariantCulture;
 		double total = 0, pairTotal = 0;
+		var count = 0;
 		foreach (var s in Zensaren.Mep.Systems.All(m).OrderBy(s => s.Name))
+		{
+			double sysTotal = 0, sysPairTotal = 0;
+			var runs = 0;
+			// Pipe length also adds up per material label, the quantity ordered from a supplier;
+			// the labels sort ordinally so the lines come out in a fixed order.
+			var byMaterial = new SortedDictionary<string, double>(StringComparer.Ordinal);
 			foreach (var r in Runs.Of(m, s.Id).OrderBy(r => r.Name))
 			{
 				var setting = Runs.SettingOf(m, r);
 				var len = Length(m, r, setting);
-				total += len;
 				// A 2-pipe run adds its length twice, e.g. a 10 m paired run gives 10 to the
-				// length total and 20 to the pipe-length total.
-				pairTotal += setting.Pair ? 2 * len : len;
+				// length totals and 20 to the pipe-length totals.
+				var pipeLen = setting.Pair ? 2 * len : len;
+				var material = RunMaterials.Get(setting.Material)?.Label ?? setting.Material ?? "";
+				sysTotal += len;
+				sysPairTotal += pipeLen;
+				byMaterial[material] = byMaterial.GetValueOrDefault(material) + pipeLen;
+				runs++;
 				rows.Add([r.Name, s.Name, Spatial.StoreyOf(m, r.Id)?.Name ?? "",
-					(setting.Size * 1000).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
+					(setting.Size * 1000).ToString("0", inv),
 					setting.Pair ? "2" : "1",
-					len.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-					(setting.Pair ? 2 * len : len).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-					RunMaterials.Get(setting.Material)?.Label ?? setting.Material ?? ""]);
-			}
-		if (rows.Count > 0) rows.Add(["Total", "", "", "", "", total.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-			pairTotal.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), ""]);
+					len.ToString("0.##", inv),
+					pipeLen.ToString("0.##", inv),
+					material]);
+			}
+			// A system without runs gets no subtotal.
+			if (runs == 0) continue;
+			count += runs;
+			total += sysTotal;
+			pairTotal += sysPairTotal;
+			rows.Add(["Subtotal", s.Name, "", "", "", sysTotal.ToString("0.##", inv),
+				sysPairTotal.ToString("0.##", inv), ""]);
+			foreach (var (material, pipeLen) in byMaterial)
+				rows.Add(["", s.Name, "", "", "", "", pipeLen.ToString("0.##", inv), material]);
+		}
+		if (count > 0) rows.Add(["Total", "", "", "", "", total.ToString("0.##", inv),
+			pairTotal.ToString("0.##", inv), ""]);
 		return new ScheduleGrid(Label, ["Name", "System", "Storey", "Size (mm)", "Pipes", "Length (m)", "Pipe length (m)", "Material"], rows);
 	}
 }
